Every special ability in a battle plays its full cut-in and then its full effect, with the battle timer and ATB stopped throughout. Several in a row make a long wait, and players repeating a battle have no way to shorten it. Let a battle be told how much to show: everything, the effect without the cut-in, or neither. Hit results, the user's own special action, queue order and the finish report to the server must still happen in every case. The choice may change mid-battle; a cut-in or effect already playing runs out. Unless told otherwise, battles behave as today.

The presentation of a special ability is fixed today. StartSpecialSkill takes the head of _stackSpecialActionInfos, pauses the battle timer, stops both ATB gauges, begins loading the effect bundle and plays the limit break cut-in. Only when the cut-in calls back does the coroutine begin to wait for the asset, and only when the effect calls back does onFinishSpecial run. Nothing along that path can be switched off.

The cost grows with the queue. onFinishSpecial removes the finished entry and, if anything remains, calls StartSpecialSkill again, so the timer and gauges stay stopped until the last special has played. That is reasonable the first time someone sees an ability and tedious the twentieth time. What is needed is a choice about presentation, separate from the results.

I want three levels rather than a simple on or off switch. The cut-in and the effect are two distinct stages in the code, started by different managers, and a player may well want to lose the first and keep the second. So the choice is an enum, SpecialSkillDisplay, with FULL, EFFECT_ONLY and NONE, held in a field that starts at FULL and exposed through a public property. A battle that never touches the property follows the same order as now.

An obvious alternative is to raise the time scale while a special plays. That shortens everything by the same factor, still waits for the bundle, and interferes with a speed the player may have chosen separately. Another is to bypass StartSpecialSkill entirely when nothing should be shown and apply the results on arrival. That breaks order: a special arriving while another is on screen would land ahead of it. Keeping the queue and varying only what the head entry shows avoids both problems.

The work that must always happen currently lives in the onFinishSpecial closure: dequeue, ShowSpecialSkillEffects, the actionEffect callback, then either the next entry or the resume of timer and gauges, with the owner sending FinishSpecialAbilityCmd. I move that into a method, FinishSpecialSkill, that takes the queue entry. All three levels end there, so there is one place that decides when the battle resumes, and its order stays as it is.

Take one queued special with the level at FULL. Both under the present lines and under the new ones, the count is 1 while the cut-in and effect run, and it drops to 0 when the effect calls back. With NONE, StartSpecialSkill stops the gauges, calls SpecialAction on the user, dequeues so the count goes from 1 to 0, applies the results and resumes, all before it returns. No bundle is requested and no cut-in starts.

Now take two entries, with the player switching to NONE while the first one's effect is on screen. Today the effect ends, the count goes from 2 to 1, and the second special plays its whole cut-in and effect. With the new lines the first effect still runs to its end, because I have no safe way to cut it short, but the second entry is finished immediately and the count reaches 0 in the same callback. The finish command is still sent once, at the empty queue.

A change during the wait for the asset needs its own handling. The present loop runs for as long as GetAsset returns null, so a level read only in StartSpecialSkill would leave the player staring at a stopped battle after asking for no effects. I therefore put the level into the loop condition and test it again after the loop. That covers a switch made during the cut-in as well: the cut-in plays out, then the coroutine starts, sees NONE and goes directly to the results.

The order inside that branch matters. FinishSpecialSkill may start the next entry, and that entry may store its own asset name and coroutine handle. If I called DisposeWaitLoadSpecialSkillEnumerator afterwards, I would clear the next special's name and stop its wait, freezing the queue. So the branch disposes first, finishes second and leaves with yield break, which also keeps it away from the dispose call at the end of the method.

The limit break name needs care too. The effect callback calls HideLimitBreakName, which probably undoes something the cut-in put up, since the cut-in is given the ability name. Without a cut-in there is nothing to hide, and I would rather not assume that hiding is harmless then. The wait therefore carries a cutInShown flag, and the name is hidden only when a cut-in really ran, whether the effect played or was dropped.

I keep SpecialAction on the user at every level. It is how the unit learns that it is performing its special, and it may do more than start a motion, so skipping it could leave the unit in a different state. The fading of uninvolved units is different: it is applied and undone around the effect, so it has no purpose when there is no effect, and the NONE path does neither half of it.

The coroutine receives the whole queue entry instead of four separate arguments. The entry already holds the ability master that StartSpecialSkill uses for effect_path, so the second lookup in ActiveAbilityMasterDic by action code goes away. WaitLoadSpecialEffectOperation is private, so no other class depends on its parameters. StartSpecialSkill keeps its public signature, and BattleEventHandler still passes its info to Action exactly as before.

One consequence should be checked in shared battles. The owner reports the finish when the owner's own queue empties, so an owner using NONE reports sooner than one watching the effect, while another participant may still be watching. That timing already depends on the owner's client and its asset loading, so the other clients probably tolerate it. In the other direction, a participant using NONE resumes local gauges before the owner reports, and later unit syncs probably correct any drift.

Tests should pin the default first: with the property untouched, the cut-in is requested and the results wait for the effect. With EFFECT_ONLY, no cut-in is requested but the effect still plays. With NONE, the target update happens before StartSpecialSkill returns and an owner sends exactly one finish command. The most valuable case is two queued entries with a switch to NONE during the first one's asset wait: both must finish in order, the timer must resume once, and no coroutine may be left behind.

@@ -34,7 +34,7 @@
 		/// <summary>
 		/// One queued special ability: the server action, the player unit that used it, the
 		/// resolved target units, its master data, and the callback that applies the hit results
-		/// once the effect ends.
+		/// once the effect ends, or as soon as its turn comes when no effect is shown.
 		/// </summary>
 		public class SpecialActionInfo {
 			public ActionInfo actionInfo;
@@ -153,9 +153,20 @@
 		}
 		/// <summary>
 		/// FIFO queue of special abilities: index 0 is the one playing, and it is removed only when
-		/// its effect finishes.
+		/// its effect finishes or is skipped.
 		/// </summary>
 		List<SpecialActionInfo> _stackSpecialActionInfos = new List<SpecialActionInfo>();
+
+		/// <summary>
+		/// How much of each special ability is shown; the results are applied either way. It can be
+		/// changed during a battle: a cut-in or effect that is already playing runs to its end, and
+		/// whatever has not started yet follows the new value.
+		/// </summary>
+		SpecialSkillDisplay _specialSkillDisplay = SpecialSkillDisplay.FULL;
+		public SpecialSkillDisplay specialSkillDisplay {
+			get { return _specialSkillDisplay; }
+			set { _specialSkillDisplay = value; }
+		}
 
 		/// <summary>
 		/// Seconds spent in the current mode, accumulated from Time.deltaTime in OnEnterFrame and
@@ -469,7 +480,8 @@
 		public virtual void Action(ActionInfo a_info) {
 			// Returns early when the managers, the actor or its unit are missing. The actor is
 			// synced immediately, while target updates are put into a closure that runs only when
-			// the animation or special effect reaches the hit.
+			// the animation or special effect reaches the hit. A special shown with
+			// SpecialSkillDisplay.NONE has no effect, so its closure runs when its turn comes.
 			BattleInfo.Unit actor = a_info.actor;
 
 			if (uiManager == null || unitManager == null) return;
@@ -497,7 +509,8 @@
 
 			// Runs after the visual action. Each target is synced, its buffs are checked and its
 			// attack-wait flag is cleared, so HP changes appear when the hit lands rather than
-			// when the notification arrives.
+			// when the notification arrives. Only a special without an effect applies them at
+			// once.
 			Action ActionAfterEffect = () => {
 
 				// ターゲットとなるユニットを確定
@@ -553,9 +566,10 @@
 		string _loadingSpecialSkillAssetName = string.Empty;
 
 		/// <summary>
-		/// Plays the head of the queue: it pauses the battle timer and both ATB gauges, starts
-		/// loading the effect bundle, and plays the cut-in, after which a coroutine waits for the
-		/// asset.
+		/// Starts the head of the queue: it pauses the battle timer and both ATB gauges, then shows
+		/// as much as specialSkillDisplay asks for. FULL plays the cut-in while the effect bundle
+		/// loads, EFFECT_ONLY goes straight to waiting for the effect, and NONE applies the results
+		/// within this call.
 		/// </summary>
 		public void StartSpecialSkill() {
 			if (_stackSpecialActionInfos.Count == 0) return;
@@ -563,64 +577,105 @@
 			App.core.currentBattle.uiManager.PauseBattleTimer();
 			uiManager.SetStopAbilityATB(true);
 			unitManager.SetStopATB(true);
-			// Dequeues the finished entry, shows the user's effects and applies the hit results.
-			// It then either starts the next queued entry or, when the queue is empty, resumes
-			// timer and ATB; only the battle owner reports the finish to the server.
-			Action onFinishSpecial = () => {
-				_stackSpecialActionInfos.RemoveAt(0);
-
-				specialActionInfo.user.ShowSpecialSkillEffects(specialActionInfo.actionInfo);
-				specialActionInfo.actionEffect();
-
-				if (_stackSpecialActionInfos.Count > 0) {
-					StartSpecialSkill();
-				}
-				else {
-					if (App.core.currentBattleVO.IsOwner) _realtimeBattleProxy.FinishSpecialAbilityCmd();
-					uiManager.SetStopAbilityATB(false);
-					unitManager.SetStopATB(false);
-					App.core.currentBattle.uiManager.PlayBattleTimer();
-				}
-			};
 			// Any previous wait is cancelled before the new asset name is stored, because disposal
 			// clears the name.
 			DisposeWaitLoadSpecialSkillEnumerator();
+
+			if (_specialSkillDisplay == SpecialSkillDisplay.NONE) {
+				SkipSpecialSkillEffect(specialActionInfo, false);
+				return;
+			}
+
 			_loadingSpecialSkillAssetName = specialActionInfo.specialAbilityMaster.effect_path;
 			// No completion callback is passed; the coroutine polls GetAsset each frame instead,
 			// so loading overlaps with the cut-in.
 			BattleAssets.Instance.LoadAssetBundleAsync(_loadingSpecialSkillAssetName, null);
+
+			if (_specialSkillDisplay == SpecialSkillDisplay.EFFECT_ONLY) {
+				StartWaitLoadSpecialEffect(specialActionInfo, false);
+				return;
+			}
 			uiManager.PlayLimitBreakCutIn(specialActionInfo.user, specialActionInfo.specialAbilityMaster.name, () => {
-				// The enumerator is stored before StartCoroutine so
-				// DisposeWaitLoadSpecialSkillEnumerator can stop it later.
-				_waitloadSpecialSkillEnumerator = WaitLoadSpecialEffectOperation(specialActionInfo.actionInfo, specialActionInfo.user, specialActionInfo.targets, onFinishSpecial);
-				App.Instance.StartCoroutine(_waitloadSpecialSkillEnumerator);
+				StartWaitLoadSpecialEffect(specialActionInfo, true);
 			});
+		}
+
+		/// <summary>
+		/// Starts the coroutine that waits for the effect asset. cutInShown tells it whether the
+		/// limit break name has to be hidden afterwards.
+		/// </summary>
+		private void StartWaitLoadSpecialEffect(SpecialActionInfo specialActionInfo, bool cutInShown) {
+			// The enumerator is stored before StartCoroutine so
+			// DisposeWaitLoadSpecialSkillEnumerator can stop it later.
+			_waitloadSpecialSkillEnumerator = WaitLoadSpecialEffectOperation(specialActionInfo, cutInShown);
+			App.Instance.StartCoroutine(_waitloadSpecialSkillEnumerator);
+		}
+
+		/// <summary>
+		/// Finishes a special without its effect. The user still performs its special action, but
+		/// no unit is faded, because the fade belongs to the effect.
+		/// </summary>
+		private void SkipSpecialSkillEffect(SpecialActionInfo specialActionInfo, bool cutInShown) {
+			if (cutInShown) uiManager.HideLimitBreakName();
+			specialActionInfo.user.SpecialAction(specialActionInfo.actionInfo);
+			FinishSpecialSkill(specialActionInfo);
+		}
+
+		/// <summary>
+		/// Dequeues the finished entry, shows the user's effects and applies the hit results.
+		/// It then either starts the next queued entry or, when the queue is empty, resumes
+		/// timer and ATB; only the battle owner reports the finish to the server.
+		/// </summary>
+		private void FinishSpecialSkill(SpecialActionInfo specialActionInfo) {
+			_stackSpecialActionInfos.RemoveAt(0);
+
+			specialActionInfo.user.ShowSpecialSkillEffects(specialActionInfo.actionInfo);
+			specialActionInfo.actionEffect();
+
+			if (_stackSpecialActionInfos.Count > 0) {
+				StartSpecialSkill();
+			}
+			else {
+				if (App.core.currentBattleVO.IsOwner) _realtimeBattleProxy.FinishSpecialAbilityCmd();
+				uiManager.SetStopAbilityATB(false);
+				unitManager.SetStopATB(false);
+				App.core.currentBattle.uiManager.PlayBattleTimer();
+			}
 		}
 
 		/// <summary>
 		/// Waits, one frame per check, until the effect asset can be fetched. It then plays the
 		/// user's special action, fades the uninvolved units, and plays the effect; the effect's
-		/// callback restores the units and calls onFinishSpecialSkill.
-		/// </summary>
-		private IEnumerator WaitLoadSpecialEffectOperation(ActionInfo a_info, PlayerBattleUnit user, List<BattleUnitBase> targets, Action onFinishSpecialSkill) {
+		/// callback restores the units and finishes the special. If specialSkillDisplay is NONE
+		/// before the effect starts, the wait ends and the results are applied without it.
+		/// </summary>
+		private IEnumerator WaitLoadSpecialEffectOperation(SpecialActionInfo specialActionInfo, bool cutInShown) {
 			if (string.IsNullOrEmpty(_loadingSpecialSkillAssetName)) {
 				DisposeWaitLoadSpecialSkillEnumerator();
 			}
-			while (BattleAssets.Instance.GetAsset<GameObject>(_loadingSpecialSkillAssetName) == null) {
+			while (_specialSkillDisplay != SpecialSkillDisplay.NONE
+				&& BattleAssets.Instance.GetAsset<GameObject>(_loadingSpecialSkillAssetName) == null) {
 				if (string.IsNullOrEmpty(_loadingSpecialSkillAssetName)) {
 					DisposeWaitLoadSpecialSkillEnumerator();
 				}
 				yield return null;
 			}
-			// Action queues an entry only after finding this code in the same dictionary, so the
-			// indexer lookup is expected to succeed.
-			ActiveAbilityMasterVO abilityMaster = MasterVO.Instance.ActiveAbilityMasterDic[a_info.action.code];
-			user.SpecialAction(a_info);
+			if (_specialSkillDisplay == SpecialSkillDisplay.NONE) {
+				// Disposed before finishing, because finishing may start the next entry, whose own
+				// wait must not be stopped from here.
+				DisposeWaitLoadSpecialSkillEnumerator();
+				SkipSpecialSkillEffect(specialActionInfo, cutInShown);
+				yield break;
+			}
+			ActiveAbilityMasterVO abilityMaster = specialActionInfo.specialAbilityMaster;
+			PlayerBattleUnit user = specialActionInfo.user;
+			List<BattleUnitBase> targets = specialActionInfo.targets;
+			user.SpecialAction(specialActionInfo.actionInfo);
 			unitManager.FadeUnrelatedSpecialSkillUnit(abilityMaster, user, targets, true);
 			effectManager.PlaySpecialSkillEffect(BattleAssets.Instance.GetAsset<GameObject>(_loadingSpecialSkillAssetName), abilityMaster.effect, () => {
-				uiManager.HideLimitBreakName();
+				if (cutInShown) uiManager.HideLimitBreakName();
 				unitManager.FadeUnrelatedSpecialSkillUnit(abilityMaster, user, targets, false);
-				onFinishSpecialSkill();
+				FinishSpecialSkill(specialActionInfo);
 			});
 			// Clears the name and the stored handle once the effect has started; the rest is
 			// driven by the effect callback.
@@ -1466,5 +1521,15 @@
 			WON,
 			LOSE
 		}
+
+		/// <summary>
+		/// FULL: cut-in and effect; EFFECT_ONLY: the effect without the cut-in; NONE: neither, only
+		/// the user's action and the results.
+		/// </summary>
+		public enum SpecialSkillDisplay {
+			FULL,
+			EFFECT_ONLY,
+			NONE
+		}
 	}
 }
